Picking an ability on the class ability screen fails badly when the screen holds a bad selection. If the selected class is empty or the level is zero or below, the screen still shows a broken title and passes the bad values straight to the class manager as if they were a real choice. Nothing in the log says what went wrong.

Separately, if one of the title bar pieces is not an image control, the screen throws a bare null reference error that does not name the control.

Bad selections should be reported clearly and never recorded. The player must still be able to leave the screen. Control lookup failures should name the control involved.

The view gets its class and level from two static fields, `SelectedClass` and `Level`. The class manager sets them before switching here. Both `OnCommand` branches hand these values to `ClassManager.SetSelectedAbility` without looking at them, and then go back to the town view. `EnterView` builds the title from them in the same unchecked way. If `SelectedClass` ends up null or empty, or `Level` holds something that cannot be a class level, nothing stops it. The screen renders and the pick is stored against a meaningless key.

Take `SelectedClass` = "" and `Level` = 5 as an example. Today the title reads "Select your level 5  ability." and picking A calls `SetSelectedAbility("", 5, "A")`. Nothing is written to the log.

I want one place that decides whether the current selection is usable and says why when it is not. I will add a static helper that returns null for a good selection and a short description otherwise. An empty class gives "no class is selected". A level of zero or below gives, for example, "level 0 is not a valid level for class Farmer". Levels are probably counted from 1, since the class manager assigns them from a loop index and a previous level, so `Level <= 0` is the bound I check. I do not add an upper bound, because nothing in this view knows the maximum level.

The two option branches differ only in the letter, so both will call a small `RecordSelection` helper. It asks for the problem description. If there is one, it logs `Debug.LogError` with the option letter and the reason, and skips the call to the class manager. Otherwise it records exactly as before. Both branches still switch to "Town" and return false whatever the outcome. I considered keeping the player on this view when the selection is bad. There is nothing they could do here to fix it, so they would be stuck. I update the branch comment to say the pick is recorded only when valid and that the view returns to town either way. With the example above, picking A now logs "PickClassAbilityView: option A was not recorded because no class is selected." and then leaves for town.

`EnterView` also checks the selection right after `Panel.Clear`. On a bad selection it logs "PickClassAbilityView: entered with an invalid selection, " followed by the reason. I deliberately keep building the view afterwards. Refusing to build it would leave an empty screen with no buttons, which is worse than a view whose picks are refused with a logged reason. Any failure inside the ability tiles themselves is outside this view.

The second weakness is the `as ViewImage` casts. `ViewLayout` already guards on `Controls.ContainsKey("TitleBarMid")`. If that key holds something other than a `ViewImage`, though, the cast yields null and `.Sprite` throws an anonymous NullReferenceException. The mirrored corner in `EnterView` has the same pattern with `HFlip`. I add an instance helper that performs the cast and logs the offending control name when it fails. Both call sites then skip their sprite adjustment instead of throwing. I keep the `ContainsKey` check in `ViewLayout` as it is, because it still serves the early call before `EnterView` has run.

Callers are unaffected. The class manager keeps assigning the two public statics, and the town controller still constructs the view with no arguments. No public name or signature changes. For valid selections the same `SetSelectedAbility` call is made with the same arguments.

A test should check the following. A valid selection such as "Farmer" at level 5 still records "A" or "B". An empty class, and a level of 0 and of -1, each produce one error naming the option and the reason, with no record written, and the view still moves to "Town". A non-image control registered under "TitleBarMid" produces an error naming that control instead of an exception.

@@ -20,15 +20,15 @@
 		{
 			if (Command == "SelectOptionA")
 			{
-				// Records the choice for the current class and level, then goes back to the town
-				// view.
-				ClassManager.SetSelectedAbility(PickClassAbilityView.SelectedClass, PickClassAbilityView.Level, "A");
+				// Records the choice for the current class and level when they are valid, then
+				// goes back to the town view either way so the player is never stuck here.
+				RecordSelection("A");
 				ViewManager.Manager.SetView("Town");
 				return false;
 			}
 			else if (Command == "SelectOptionB")
 			{
-				ClassManager.SetSelectedAbility(PickClassAbilityView.SelectedClass, PickClassAbilityView.Level, "B");
+				RecordSelection("B");
 				ViewManager.Manager.SetView("Town");
 				return false;
 			}
@@ -36,25 +36,77 @@
 			return false;
 		}
 		
+		// Returns null when the class and level can be offered, otherwise a description of what
+		// is wrong with them for use in error messages.
+		private static string DescribeSelectionProblem()
+		{
+			if (string.IsNullOrEmpty(SelectedClass))
+			{
+				return "no class is selected";
+			}
+			if (Level <= 0)
+			{
+				return "level " + Level + " is not a valid level for class " + SelectedClass;
+			}
+			return null;
+		}
+
+		private static void RecordSelection(string Option)
+		{
+			string Problem = DescribeSelectionProblem();
+			if (Problem != null)
+			{
+				Debug.LogError("PickClassAbilityView: option " + Option + " was not recorded because " + Problem + ".");
+				return;
+			}
+			ClassManager.SetSelectedAbility(SelectedClass, Level, Option);
+		}
+
+		// Looks up a control that must be a ViewImage, reporting its name when it is something else.
+		private ViewImage GetImageControl(string Name)
+		{
+			ViewImage Image = Controls[Name] as ViewImage;
+			if (Image == null)
+			{
+				Debug.LogError("PickClassAbilityView: control '" + Name + "' is not a ViewImage.");
+			}
+			return Image;
+		}
+
 		public override void ViewLayout(bool bResized)
 		{
 			// The middle bar is stretched to 4096 wide. The key check lets this run before
 			// EnterView has added it.
 			if(Controls.ContainsKey("TitleBarMid"))
 			{
-				(Controls["TitleBarMid"] as ViewImage).Sprite.width = 4096.0f;
+				ViewImage TitleBarMid = GetImageControl("TitleBarMid");
+				if (TitleBarMid != null)
+				{
+					TitleBarMid.Sprite.width = 4096.0f;
+				}
 			}
 		}
 		public override void EnterView()
 		{
 			// Clearing first lets the view be entered again without adding the same keys twice.
 			Panel.Clear ();
+
+			// A bad selection still builds the view so it can be left, but picks will not be recorded.
+			string Problem = DescribeSelectionProblem();
+			if (Problem != null)
+			{
+				Debug.LogError("PickClassAbilityView: entered with an invalid selection, " + Problem + ".");
+			}
 		
 			AddControl("TitleBarMid", new ViewImage("TownUIAtlas1,top_bar_middle",  exPlane.Anchor.MidCenter, ViewControlAnchor.TopCenter, new Vector3(0, 0, 1.1f)));
 			AddControl("TitleBarUpperLeft", new ViewImage("TownUIAtlas1,top_bar_corner",  exPlane.Anchor.MidCenter, ViewControlAnchor.TopLeft, new Vector3(0, 0, 1)));
 			// The right corner reuses the left corner sprite, mirrored just below.
 			AddControl("TitleBarUpperRight", new ViewImage("TownUIAtlas1,top_bar_corner",  exPlane.Anchor.MidCenter, ViewControlAnchor.TopRight, new Vector3(0, 0, 1)));
-			(Controls["TitleBarUpperRight"] as ViewImage).Sprite.HFlip();
+			ViewImage TitleBarUpperRight = GetImageControl("TitleBarUpperRight");
+			if (TitleBarUpperRight != null)
+			{
+				TitleBarUpperRight.Sprite.HFlip();
+			}
 			
 			// With the defaults this reads "Select your level 5 Farmer ability."
 			AddControl("TitleText", new ViewLabel("Select your level " + Level + " " + SelectedClass + " ability.", ViewLabelSize.Medium, ViewControlAnchor.TopCenter, new Vector2(0, -20)));
